After adjustments are reset, `LastAdjustedModel` goes back to the data provider, but the `AdjustmentsWillAffectOthers` flags are not worked out again, so links can still claim that an active link follows them. Excluding a curve used as a control has a similar gap: all links are re-applied, yet neither the last adjusted model nor the flags are brought up to date. Both should always match the links that are really active, after a build, apply, reset or exclusion. The ordering rules are also scattered and repeated, so please gather them in one place. Public members and other results should stay unchanged.

The chain is a plain `List<AdjustedModelBase>` whose order carries meaning: data provider, blank, MW, capture, control. Two facts are derived from that order and from each link's `AdjustmentActive`. One is `LastAdjustedModel`, the last active link or the first link when none is active. The other is `AdjustmentsWillAffectOthers`, true on each link that has an active link somewhere after it. Both are stored, so both have to be worked out again whenever activity changes.

Building the chain and `ApplyAdjustment` do that properly: each sets `LastAdjustedModel` and then calls `UpdateWillAffectOtherAdjustments`. `ResetAdjustments` does only half. It points `LastAdjustedModel` at the first link, synchronizes key and view, un-applies every link and stops. `ApplyAdjustmentAffectedByExclude` does neither half: it reassigns local report points, re-applies all links and returns.

Take a chain where blank and capture are active. The flags are then true on the provider, blank and MW, and false on capture and control. Calling `ResetAdjustments` un-applies all five links and puts `LastAdjustedModel` on the provider, yet nothing in the method touches the flags. The provider, blank and MW go on saying that a later link depends on them when nothing is active. Unless `UnApplyAdjustments` clears the flag itself, which still has to be checked, that answer stays wrong until the next apply or rebuild. With the new code the last active index is -1, no index is below it, and all five flags become false.

The exclusion case depends more on how the links behave. Suppose blank and control are active and a changed curve is a control for the blank link. If re-applying leaves the control link inactive, which is probably possible once its own inputs are gone, `LastAdjustedModel` today still points at the control link and the first four flags stay true. After the change it moves to blank and only the provider is flagged. If re-applying changes no activity, the recomputation arrives at the values that were there before, so it costs nothing in the ordinary case.

The smallest repair is one extra call in each of those two methods. I don't want to stop there, because the gap comes from how the code is arranged. The expression that picks the last active link is written out twice, the flag walk is a separate method, and un-applying later links sits in a method that also sets `LastAdjustedModel`. Each new path has to remember which pieces to combine, and two of the present four get it wrong.

So I give the ordering rules one home, a private nested class `AdjustmentChain`. It knows which link is the source, which is the last active one, which links follow a given one and which of them affect others. On the model itself a single method, `RefreshChainState`, sets `LastAdjustedModel` and the flags together. The rule becomes short enough to keep: anything that can change which links are active ends with `RefreshChainState`.

I considered making `LastAdjustedModel` a computed property, which could never go stale. It has a protected setter today, though, and a derived class may assign it, so removing the setter could break code elsewhere. A computed value could also shift in the middle of a reset, while links are being un-applied one at a time. Keeping it stored and refreshing it at defined points leaves the type's surface alone.

Order inside `ResetAdjustments` matters. It sets `LastAdjustedModel` to the provider first, and only then assigns `SelectedReportPointTypeToView` and the keys. Setters may well raise notifications that lead somebody to read adjusted values, so I keep that early assignment and the three separate passes over the links. The refresh goes at the very end, after un-applying. It relies on `UnApplyAdjustments` turning `AdjustmentActive` off, and the apply path already relies on exactly that when it picks the last active link after un-applying later ones.

The flag rule itself gets simpler. The present method walks backwards with a `foundActive` variable. The same result follows from finding the index of the last active link and setting each flag to whether its own index is smaller. For blank and capture the last active index is 3, so indexes 0, 1 and 2 are true and 3 and 4 are false, which matches the backward walk. With nothing active, `FindLastIndex` returns -1 and every flag is false.

Un-applying later links also has an edge case worth preserving. If the model handed to `ApplyAdjustment` is not in the current chain, for instance because it was held across a rebuild, the present loop never finds it and un-applies nothing. Skipping links until the given one and then skipping that one gives an empty sequence in the same situation. I don't turn that into an exception, since `PlotModel` passes an adjustment in and nobody is asking for a stricter contract here.

For exclusion, the present code collects all affected links into a list and then only asks whether the list has any entries. `FirstAdjustmentAffectedByExclude` already answers that with its search for the first match, so both methods can share one lookup. The return value stays true when some link uses a changed curve as a control and false otherwise, which is what `PlotModel` passes on to its own callers. When no link is affected the method returns before touching anything, as now.

Construction changes shape but not sequence. The four adjustment models are now assigned inside a collection initializer, which hides that each one takes the previous one as input. Plain statements in the same order show it better, with the same factory calls and arguments. The chain object is then created from the finished models and replaces the old one whole. Before the first build the field holds an empty chain, so the key setter still has something safe to ask, and `IsBuilt` covers both the `Any()` check and the `FirstOrDefault() != null` check there.

Simple broadcasts, such as assigning the key or resetting child entities, don't depend on order in any interesting way. I give the chain a plain `ForEach` for those rather than a named method for every property. That keeps the nested class about ordering and stops it from growing into a second copy of the link interface.

Tests should pin the reset first: activate blank and capture, call `ResetAdjustments`, then assert that `LastAdjustedModel` is the provider and that all five flags are false. A second test should exclude a control curve so that the last link becomes inactive, and check that `LastAdjustedModel` and the flags follow, with a companion case where activity doesn't change and neither do they. Applying MW while capture and control are active should still un-apply both and leave MW last. An exclusion that touches no control should return false and re-apply nothing.

@@ -39,10 +39,11 @@
         private AdjustmentModelFactory _adjustmentModelFactory;
         private IActiveCurveProvider _activeCurveProvider;
         /// <summary>
-        /// Holds the chain in fixed order: data provider, blank, MW, capture, control. It starts
-        /// empty, so the key setter does nothing until the chain has been built.
-        /// </summary>
-        private List<AdjustedModelBase> _listOfAdjustmentModels = new List<AdjustedModelBase>();
+        /// Holds the links in fixed order: data provider, blank, MW, capture, control. It starts
+        /// empty, so the key setter rebuilds nothing until the chain has been built. Every rebuild
+        /// replaces the whole chain.
+        /// </summary>
+        private AdjustmentChain _adjustmentChain = new AdjustmentChain();
 
         /// <summary>
         /// Set when child entities have been reset to defaults. The next rebuild then passes true
@@ -87,7 +88,7 @@
                 bool updateValue;
 
                 //May need if old model has different name from the age cuve filter e.g. Inject repeated and  injgroupd
-                if (_listOfAdjustmentModels.Any() && base.ReportPointKeyForCalculation?.InjectionTypeAndIndexModel!= null)
+                if (_adjustmentChain.IsBuilt && base.ReportPointKeyForCalculation?.InjectionTypeAndIndexModel!= null)
                     updateValue = !Equals(base.ReportPointKeyForCalculation?.InjectionTypeAndIndexModel, value?.InjectionTypeAndIndexModel);
                 else
                     updateValue = false;
@@ -107,11 +108,11 @@
                 }
 
                 //Only update data if the model has been setup.
-                if (!(_listOfAdjustmentModels.FirstOrDefault() != null && value != null))
+                if (!(_adjustmentChain.IsBuilt && value != null))
                     return;
 
                 //this will create the local report points
-                if (!_listOfAdjustmentModels.All(m => m.AnyReportPoints))
+                if (!_adjustmentChain.AllHaveReportPoints)
                     UpdateAllData(_curveProvider, _curveFilterModel, AssignedAdjustmentResponseType);
             }
         }
@@ -122,14 +123,10 @@
         private void AssignReportPointKeyForCalculation(ReportPointDataModelKey value)
         {
             base.ReportPointKeyForCalculation = value;
-            foreach (var model in _listOfAdjustmentModels)
-            {
-                model.ReportPointKeyForCalculation = value;
-            }
-        }
-
-        public bool AnyAdjustmentActive =>
-            _listOfAdjustmentModels.Any(adjustmentModel => adjustmentModel.AdjustmentActive);
+            _adjustmentChain.ForEach(link => link.ReportPointKeyForCalculation = value);
+        }
+
+        public bool AnyAdjustmentActive => _adjustmentChain.AnyActive;
 
         /// <summary>
         /// Factory entry point. The instance is created and then initialized, so the shared fields
@@ -230,20 +227,17 @@
 
         public bool ApplyAdjustmentAffectedByExclude(List<ICurveModel> changedCurves)
         {
-            // A link is affected when any changed curve serves as one of its controls.
-            var adjustmentModelsToApply = _listOfAdjustmentModels
-                .Where(adjustment => adjustment.IsAnyCurveUsedAsControl(changedCurves)).ToList();
-
-            // If even one link is affected, every link reassigns its local report points and
-            // re-applies in chain order, so later links see updated upstream values.
-            if (adjustmentModelsToApply.Any())
-            {
-                _listOfAdjustmentModels.ForEach(a => a.AssignLocalReportPoints());
-                _listOfAdjustmentModels.ForEach(a => a.ApplyAdjustments());
-            }
-
-
-            return adjustmentModelsToApply.Any();
+            // A link is affected when any changed curve serves as one of its controls. One
+            // affected link is enough to re-apply the whole chain.
+            if (FirstAdjustmentAffectedByExclude(changedCurves) == null)
+                return false;
+
+            _adjustmentChain.Reapply();
+
+            // A link may have become active or inactive while it was re-applied.
+            RefreshChainState();
+
+            return true;
         }
 
         /// <summary>
@@ -251,8 +245,7 @@
         /// </summary>
         public AdjustedModelBase FirstAdjustmentAffectedByExclude(List<ICurveModel> changedCurves)
         {
-            return _listOfAdjustmentModels
-                            .FirstOrDefault(adjustment => adjustment.IsAnyCurveUsedAsControl(changedCurves));
+            return _adjustmentChain.FirstUsingAsControl(changedCurves);
         }
 
         /// <summary>
@@ -310,7 +303,7 @@
 
             entity.UseAdjustments = false;
             
-            _listOfAdjustmentModels.ForEach(m => m.ResetEntityToDefaultValues());
+            _adjustmentChain.ForEach(link => link.ResetEntityToDefaultValues());
         }
 
         protected void CreateListOfAdjustments(ReportPointAdjustmentEntity entity, bool createNew )
@@ -324,23 +317,26 @@
             // Each model is built from the previous one, so the order here is the order in which
             // adjustments stack. Only blank and control receive createNew and their own child
             // entity. MW and capture read the whole entity.
-            _listOfAdjustmentModels = new List<AdjustedModelBase>
-
-            {
+            BlankSubtractionModel = _adjustmentModelFactory.CreateBlankSubtractionModel(
+                ReportPointAdjustmentDataProvider, ReportPointKeyForCalculation, MarkerModel,
+                entity.BlankSubtractionEntity, createNew);
+            MwAdjustmentModel = AdjustmentModelFactory.CreateMwAdjustmentModel(
+                BlankSubtractionModel, ReportPointKeyForCalculation, MarkerModel, entity);
+            CaptureAdjustmentModel = AdjustmentModelFactory.CreateCaptureAdjustmentModel(
+                MwAdjustmentModel, ReportPointKeyForCalculation, MarkerModel, entity);
+            AdjustmentForControlModel = _adjustmentModelFactory.CreateAdjustmentForControlModel(
+                CaptureAdjustmentModel, ReportPointKeyForCalculation, MarkerModel,
+                entity.AdjustmentForControlEntity, createNew);
+
+            _adjustmentChain = new AdjustmentChain(
                 ReportPointAdjustmentDataProvider,
-                (BlankSubtractionModel = _adjustmentModelFactory.CreateBlankSubtractionModel(ReportPointAdjustmentDataProvider, ReportPointKeyForCalculation, MarkerModel, entity.BlankSubtractionEntity, createNew)),
-                (MwAdjustmentModel = AdjustmentModelFactory.CreateMwAdjustmentModel(BlankSubtractionModel, ReportPointKeyForCalculation, MarkerModel, entity)),
-                (CaptureAdjustmentModel = AdjustmentModelFactory.CreateCaptureAdjustmentModel(MwAdjustmentModel, ReportPointKeyForCalculation, MarkerModel, entity)),
-                (AdjustmentForControlModel = _adjustmentModelFactory.CreateAdjustmentForControlModel(CaptureAdjustmentModel, ReportPointKeyForCalculation, MarkerModel, entity.AdjustmentForControlEntity, createNew))
-
-            };
-
-            // Example: if blank and capture are active, capture becomes the last adjusted model.
-            // If none are active, the data provider is used.
-            LastAdjustedModel = _listOfAdjustmentModels.LastOrDefault(a => a.AdjustmentActive) ?? _listOfAdjustmentModels.First();
+                BlankSubtractionModel,
+                MwAdjustmentModel,
+                CaptureAdjustmentModel,
+                AdjustmentForControlModel);
 
             //Refresh properties that will have been lost.
-            UpdateWillAffectOtherAdjustments();
+            RefreshChainState();
         }
 
         /// <summary>
@@ -379,50 +375,20 @@
             else
                 model.ApplyNotUsingAdjustments();
 
-            ResetAdjustmentsAnSetLastUsed(model);
-            UpdateWillAffectOtherAdjustments();
-        }
-        /// <summary>
-        /// Walks the chain in order and un-applies every link after the given one. Example: for MW,
-        /// capture and control are un-applied. The last used model is then recomputed from the
-        /// active flags.
-        /// </summary>
-        private void ResetAdjustmentsAnSetLastUsed(AdjustedModelBase newLastAdjustedModel)
-        {
-            var unApply = false;
-
-            foreach (var model in _listOfAdjustmentModels)
-            {
-                if (unApply)
-                    model.UnApplyAdjustments();
-
-                if (model == newLastAdjustedModel)
-                    unApply = true;
-            }
-            LastAdjustedModel = _listOfAdjustmentModels.LastOrDefault(a=>a.AdjustmentActive) ?? _listOfAdjustmentModels.First();
-        }
-
-        /// <summary>
-        /// Walks backwards, so every link before the last active one is flagged as affecting
-        /// others. Example: blank and capture active gives control false, capture false, then MW,
-        /// blank and provider true.
-        /// </summary>
-        private void UpdateWillAffectOtherAdjustments()
-        {
-            var foundActive = false;
-            foreach (var model in _listOfAdjustmentModels.Reverse<AdjustedModelBase>())
-            {
-                if (foundActive)
-                    model.AdjustmentsWillAffectOthers = true;
-                else
-                {
-                    model.AdjustmentsWillAffectOthers = false;
-                    if (model.AdjustmentActive)
-                        foundActive = true;
-                }
-
-
-            }
+            _adjustmentChain.UnApplyAfter(model);
+            RefreshChainState();
+        }
+
+        /// <summary>
+        /// Brings the last adjusted model and the "affects others" flags in line with the links
+        /// that are active now. Everything that can change which links are active must end with
+        /// this call. Example: if blank and capture are active, capture becomes the last adjusted
+        /// model. If none are active, the data provider is used.
+        /// </summary>
+        private void RefreshChainState()
+        {
+            LastAdjustedModel = _adjustmentChain.LastActiveOrSource;
+            _adjustmentChain.MarkLinksAffectingOthers();
         }
 
         //This is used to set the last adjusted model to the first adjustment and set the ref point and baseline point
@@ -430,27 +396,21 @@
         //since the other models don't set the ref and baseline point and will cause the y to be calculated from the last property setting
         public void ResetAdjustments()
         {
-            // Falls back to the data provider, the first link.
-            LastAdjustedModel = _listOfAdjustmentModels.First();
+            // Falls back to the data provider before the key and view are assigned, so nothing
+            // that reacts to those assignments reads values from a link about to be un-applied.
+            LastAdjustedModel = _adjustmentChain.Source;
             //don't want the report point selected to changed.
             base.SelectedReportPointTypeToView = ReportPointKeyForCalculation?.Name;
 
-            _listOfAdjustmentModels.ForEach(a =>
-            {
-                a.ReportPointKeyForCalculation = ReportPointKeyForCalculation;
-            });
-
-
-            _listOfAdjustmentModels.ForEach(a =>
-            {
-                a.SelectedReportPointTypeToView = SelectedReportPointTypeToView;
-            });
+            _adjustmentChain.ForEach(link => link.ReportPointKeyForCalculation = ReportPointKeyForCalculation);
+            _adjustmentChain.ForEach(link => link.SelectedReportPointTypeToView = SelectedReportPointTypeToView);
 
             // After the key and view are synchronized, every link is un-applied, so no stale
             // adjustment survives the report-point change.
-            _listOfAdjustmentModels.ForEach(a => a.UnApplyAdjustments());
-
-
+            _adjustmentChain.ForEach(link => link.UnApplyAdjustments());
+
+            // No link is active any more, so none may go on claiming that it affects a later one.
+            RefreshChainState();
         }
 
         /// <summary>
@@ -458,7 +418,7 @@
         /// </summary>
         public  List<string> UsedReportPointTypes()
         {
-            return _listOfAdjustmentModels.Select(m => m.ReportPointForCalculation).ToList();
+            return _adjustmentChain.ReportPointTypes();
         }
 
         public IEnumerable<Feature> GetUsedFeatures()
@@ -485,5 +445,87 @@
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// The links in the order in which they stack, together with the rules that depend on that
+        /// order. The set of links is fixed at construction; only their state changes.
+        /// </summary>
+        private sealed class AdjustmentChain
+        {
+            private readonly List<AdjustedModelBase> _links;
+
+            public AdjustmentChain(params AdjustedModelBase[] links)
+            {
+                _links = links.ToList();
+            }
+
+            /// <summary>
+            /// False only for the empty chain that stands in before the first build.
+            /// </summary>
+            public bool IsBuilt => _links.Any();
+
+            public bool AnyActive => _links.Any(link => link.AdjustmentActive);
+
+            public bool AllHaveReportPoints => _links.All(link => link.AnyReportPoints);
+
+            /// <summary>
+            /// The first link, which supplies the values that all later links adjust.
+            /// </summary>
+            public AdjustedModelBase Source => _links.First();
+
+            public AdjustedModelBase LastActiveOrSource =>
+                _links.LastOrDefault(link => link.AdjustmentActive) ?? Source;
+
+            /// <summary>
+            /// Returns the earliest link that uses any of the curves as a control, or null.
+            /// </summary>
+            public AdjustedModelBase FirstUsingAsControl(List<ICurveModel> curves)
+            {
+                return _links.FirstOrDefault(link => link.IsAnyCurveUsedAsControl(curves));
+            }
+
+            public List<string> ReportPointTypes()
+            {
+                return _links.Select(link => link.ReportPointForCalculation).ToList();
+            }
+
+            public void ForEach(Action<AdjustedModelBase> action)
+            {
+                _links.ForEach(action);
+            }
+
+            /// <summary>
+            /// Every link reassigns its local report points before any link is re-applied in chain
+            /// order, so later links see updated upstream values.
+            /// </summary>
+            public void Reapply()
+            {
+                _links.ForEach(link => link.AssignLocalReportPoints());
+                _links.ForEach(link => link.ApplyAdjustments());
+            }
+
+            /// <summary>
+            /// Un-applies every link after the given one. Example: for MW, capture and control are
+            /// un-applied. Nothing happens when the given model is not part of this chain.
+            /// </summary>
+            public void UnApplyAfter(AdjustedModelBase model)
+            {
+                foreach (var link in _links.SkipWhile(l => l != model).Skip(1))
+                    link.UnApplyAdjustments();
+            }
+
+            /// <summary>
+            /// Flags every link before the last active one as affecting others. Example: blank and
+            /// capture active gives provider, blank and MW true, capture and control false. With
+            /// no active link the index is -1 and every flag is false.
+            /// </summary>
+            public void MarkLinksAffectingOthers()
+            {
+                var lastActiveIndex = _links.FindLastIndex(link => link.AdjustmentActive);
+
+                for (var i = 0; i < _links.Count; i++)
+                    _links[i].AdjustmentsWillAffectOthers = i < lastActiveIndex;
+            }
+        }
     }
 }
